The soldier's firing range and rate of fire are fixed in code: an enemy on the check ray is only shot when it is closer than 120 units, and shots are at least 0.5 seconds apart. Designers cannot tune these per soldier or per level without changing the script. Make both values settable in the inspector, keeping today's behaviour as the default.

Today the aim test in Update fires only when `distanceBetweenPlayerAndEnemy < 120`. That distance runs from the soldier's position to `checkHit.point`. Fire then locks itself through FireWait, which waits a literal `0.5f` seconds before setting `enableFire` back to true. Both numbers also appear in the header comment, and the 0.5 s also appears in the comment inside Fire. Every soldier that uses this component therefore shares one range and one cadence. A sniper-like unit or a short-range unit would need a copy of the script. Levels that build soldiers in code already set MuzzlePoint, MuzzleFlash and Bullet through an object initializer, so per-instance public fields are the natural way to configure this class.

I plan two public float fields on the class, `fireRange` defaulting to 120 and `fireInterval` defaulting to 0.5. They follow the camelCase already used by the public fields `checkRaycastPoint` and `fireClip`. I considered a single shared constant or a static setting, but that still leaves every soldier with the same values, which is the limitation I want to remove. Field initializers run for components added by code as well as for ones placed in a scene. An object initializer that leaves the new fields unset still gets 120 and 0.5, so existing construction keeps compiling and behaving as before.

The range test keeps its strict less-than and only swaps the literal for `fireRange`. With the default, an enemy hit at 119 units still fires and one at 120 still does not. If a designer sets `fireRange` to 150, an enemy at 130 units, which is ignored today, makes the fire sprite show and Fire run. FireWait reads `fireInterval` when the coroutine starts, so a change made during a cooldown applies from the next shot. A negative interval makes no sense, so I pass `Mathf.Max(0f, fireInterval)` to WaitForSeconds and treat it as zero. WaitForSeconds still uses scaled time, so the cooldown follows timeScale exactly as it does now. The tap timer keeps using unscaled time.

Setting `fireInterval` to 0.25 lets Update's per-frame calls produce two shots per half second instead of one. Calls inside the lockout are still dropped, not queued, because the `enableFire` check is untouched. The comments that cite 120 units and 0.5 s become false once the values are configurable. I will reword the file header and the lockout comment in Fire to name the fields and give their defaults.

A test should pin the defaults: an enemy at 119 units fires and one at 120 does not, and a second aim-test pass 0.4 seconds after a shot is dropped. With `fireRange` raised, a farther enemy should fire. With a shorter `fireInterval`, a second shot should land after that interval. The uses that read `checkHit` and toggle `enabled` are unaffected.

@@ -2,7 +2,8 @@
  * Controls a player soldier through taps and the RAIN AI. One tap on ground tagged Scene sends a
  * move target to working memory, and two taps within 0.25 seconds pick a fire target that the
  * soldier turns toward. Each frame a check ray looks ahead, and when it and the fire target both
- * hit objects tagged Enemy within 120 units, Fire shoots at most once per 0.5 seconds. Taps are
+ * hit objects tagged Enemy within fireRange units, Fire shoots at most once per fireInterval
+ * seconds; both are set in the inspector and default to 120 units and 0.5 seconds. Taps are
  * not counted while the UI camera's ButtonPress reports a press.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 using UnityEngine.UI;
 
 public class SoldierSystem : MonoBehaviour {
+
+    /// <summary>
+    /// Distance, in world units, from the soldier to the point the check ray hits on an enemy
+    /// below which Fire is called.
+    /// </summary>
+    public float fireRange = 120f;
+
+    /// <summary>
+    /// Seconds Fire stays locked after a shot. Negative values count as zero.
+    /// </summary>
+    public float fireInterval = 0.5f;
 
     public Transform MuzzlePoint;           //weapon shooting point
     public GameObject MuzzleFlash;
@@ -101,7 +113,7 @@
             if (LookNow && (FireHit.collider != null) && (checkHit.collider != null) && (FireHit.transform.gameObject.tag == "Enemy") && (FireHit.transform.gameObject.tag == checkHit.transform.gameObject.tag))
             {
                 distanceBetweenPlayerAndEnemy = Vector3.Distance(this.transform.position, checkHit.point);
-                if (distanceBetweenPlayerAndEnemy < 120)
+                if (distanceBetweenPlayerAndEnemy < fireRange)
                 {
                     fireSprite.alpha = 1;
                     moveSprite.alpha = 0;
@@ -184,8 +196,8 @@
             Instantiate(MuzzleFlash, MuzzlePoint.position, MuzzlePoint.rotation);
             Instantiate(Bullet, MuzzlePoint.position, MuzzlePoint.rotation);
             
-            // The 0.5 s lockout from FireWait drops calls rather than queueing them, while Update
-            // may call Fire on every frame the aim test passes.
+            // The fireInterval lockout from FireWait drops calls rather than queueing them, while
+            // Update may call Fire on every frame the aim test passes.
             enableFire = false;
             StartCoroutine(FireWait());
         }
@@ -193,7 +205,7 @@
 
     IEnumerator FireWait()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, fireInterval));
         enableFire = true;
     }
 
